The component tests only ever use a camera parked at the world origin with one world unit per screen pixel. So AlignToScreen and ParallaxLayer are never checked against a camera that is offset or zoomed. A component that ignored the camera's position or size, or measured parallax from the world origin instead of from where the camera started, would still pass. The shared camera helper should let a test place and zoom the camera. The screen-anchor and parallax tests should then cover placed and zoomed cameras. There should also be a check that an anchored object follows the camera when it moves between frames.

The camera helper, Cam, always builds the same camera: orthographic, size 360, at (0, 0, -10). Its comment explains why that is convenient. With a 1280 x 720 screen, one world unit equals one pixel, and screen coordinates become world coordinates by subtracting 640 and 360. Every screen-related test leans on that identity. AlignToScreenPinsEveryAnchor checks each anchor mode as "screen anchor plus pixel offset less half the screen plus world offset". ParallaxLayersScrollByTheirSpeed starts the camera at the origin and moves it by (100, 40).

The weakness is that those numbers cannot tell a correct component from a lazy one. If AlignToScreen converted screen points to world points without the camera's position, the origin camera would hide it. The same goes for a hard-coded one-unit-per-pixel scale instead of the camera's orthographic size. ParallaxLayer has the same blind spot. Its test only proves that a layer moves by one minus its speed times the camera's position. Because the camera starts at zero, "camera position" and "camera movement since start" are the same number. A layer that measured from the world origin would pass, yet it would jump as soon as a scene opened with the camera somewhere else.

So the helper needs an option. I give Cam optional x, y and size parameters with defaults 0, 0 and 360. Existing calls such as Cam() and Cam().gameObject stay exactly as they are and build the same camera. The helper passes x and y to Go, which already takes world coordinates. It sets orthographicSize from size. The comment above it explains the scale in general: size / 360 world units per pixel. Size 360 still gives 1 and size 180 gives 0.5. That follows from the screen height being 720 pixels and the orthographic size being half the view height. The width works out the same, because the 1280 x 720 aspect ratio carries across.

I considered a separate helper for a moved camera, or having tests move cam.transform after Cam(). A separate helper would duplicate the three setup lines. Moving the camera by hand after construction works for position, including a starting position the component sees on its first frame, as long as it happens before that frame. Optional parameters on the existing helper are the smallest change that every caller can share.

For AlignToScreen I turn the Fact into a Theory over camera x, camera y and size. I use four rows. The first is the original (0, 0, 360), so the old expectations are still exercised unchanged. The others are a moved camera (200, -100, 360), a zoomed-in one (0, 0, 180), and one that is both moved and zoomed out (-50, 30, 720). The expected world x becomes camX + (anchor + 10 - 640) * scale + 1, and y likewise with 20, 360 and 2. Here scale is size / 360. I keep the world offset outside the scaling. The existing comment already treats it as a world-space addition separate from the pixel offset, while the pixel offset lives in screen space before conversion.

The *_ONLY modes need care. Today their arrays hold the literal 740 and 410. Those are the object's own screen x and y when it sits at (100, 50) under the origin camera. Once the camera moves or zooms, the object's screen position changes. So those entries must be computed as (100 - camX) / scale + 640 and (50 - camY) / scale + 360. The arrays therefore become float arrays built inside the method. For the default row this still gives 740 and 410, so the original case is unchanged.

Take the moved camera at (200, -100). The object's own screen x is -100 + 640 = 540. The mode that keeps it expects 200 + (540 + 10 - 640) + 1 = 111. That is the same world x as under the origin camera, 740 + 10 - 640 + 1 = 111. This is right: keeping your own screen x and adding the offsets should not depend on where the camera is. For top-left at that camera, the expectation is 200 - 630 + 1 = -429. The old formula would have demanded -629.

At size 180, top-left expects (0 + 10 - 640) * 0.5 + 1 = -314. The 10-pixel offset now counts for only 5 world units, which exercises the scaling of the pixel offset itself. All the scales (0.5, 1, 2) and the positions are exact in binary floating point. So the 0.01 tolerance in Near is not what makes these pass, and the z check stays at 5 for every row.

The anchor test resets the object before every frame, so it never shows that alignment tracks a camera that moves while the object stays put. I add a separate Fact for that. It uses a default camera and mode 0, with both offsets set explicitly to zero so the expected corners do not rest on field defaults. It realigns once at the origin and expects (-640, 360, 5). It then moves the camera to (300, -200) and expects (-340, 160, 5). Finally it drops the size to 180 and expects (300 - 320, -200 + 180) = (-20, -20, 5). Each step runs a single frame and never repositions the object, so the object must follow on its own. The existing test already relies on a single frame being enough to realign.

Comparing a whole position three times with a per-axis tolerance would be repetitive. So I add a Vector3 overload of Near that calls the float Near for x, y and z, suffixing the label with the axis. It is only used by the new test. The existing Assert.Equal checks on Vector3 in the follow-camera and parallax tests stay as they are, because switching them to a 0.01 tolerance would loosen them. Overload resolution is safe. The existing calls pass int or float literals, and there is no implicit conversion from those to Vector3.

For parallax I turn the test into a Theory over the camera's starting x and y, with rows (0, 0) and (300, -200). The camera now starts there and moves to its start plus (100, 40). The expected layer positions stay (10, 20, 5) for the default layer and (60, 60, 5) for the half-speed one. With the camera starting at (300, -200), a layer that used the camera's absolute position would land at (10 + 400 * 0.5, 20 - 160) = (210, -140). The test would then fail, which is the point. The sums 300 + 100 and -200 + 40 are exact, so the exact Vector3 comparison is still fair. I reword the layer comment to say "from wherever it starts".

The follow-camera test keeps calling Cam() with defaults. Its clamp expectations are world-space values already, and the camera's start does not enter into them, so I leave it alone. The ortho-size test builds its own cameras and does not use the helper at all.

Finally, the header comment says that Cam's camera makes anchors plain world numbers and that two theories choose their branch by input. Both statements become stale. The camera can now be placed or zoomed, and the anchor and parallax tests are theories too. I rewrite those sentences so they describe the default camera, the new placement option and the four theories. The rest of the comment stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the game's small scene components one at a time on GameObjects built in code, stepping the
  * engine with Frames, Seconds and EngineHost.Step or Run before checking positions, colours,
- * enabled flags and destruction. Cam's camera makes screen anchors assertable as plain world
- * numbers. Two theories choose their branch by input: one loads Event Select locked or unlocked,
- * one seeds Random so each seed yields one sparkler routine.
+ * enabled flags and destruction. Cam's default camera makes screen anchors assertable as plain
+ * world numbers, and it can be placed or zoomed to show that components follow the real camera.
+ * Four theories choose their branch by input: two place or zoom the camera for the anchor and
+ * parallax checks, one loads Event Select locked or unlocked, and one seeds Random so each seed
+ * yields one sparkler routine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +35,14 @@
         return Go(name, parent).AddComponent<SpriteRenderer>();
     }
 
-    // Orthographic, size 360 at (0, 0): one world unit per pixel of the 1280 x 720 screen.
-    static Camera Cam()
-    {
-        Camera cam = Go("cam", null, 0, 0, -10).AddComponent<Camera>();
+    // Orthographic, size 360 at (0, 0) by default: one world unit per pixel of the 1280 x 720
+    // screen. Other sizes scale that to size / 360 world units per pixel, and x and y move the
+    // centre of the view.
+    static Camera Cam(float x = 0, float y = 0, float size = 360)
+    {
+        Camera cam = Go("cam", null, x, y, -10).AddComponent<Camera>();
         cam.orthographic = true;
-        cam.orthographicSize = 360;
+        cam.orthographicSize = size;
         return cam;
     }
 
@@ -47,16 +51,33 @@
         Assert.True(Mathf.Abs(expected - actual) < 0.01f, what + ": expected " + expected + ", got " + actual);
     }
 
-    [Fact]
-    public void AlignToScreenPinsEveryAnchor()
-    {
-        Cam();
+    // Near on each axis in turn, so a failure names the axis that missed.
+    static void Near(Vector3 expected, Vector3 actual, string what = "")
+    {
+        Near(expected.x, actual.x, what + " x");
+        Near(expected.y, actual.y, what + " y");
+        Near(expected.z, actual.z, what + " z");
+    }
+
+    // The default camera, one moved, one zoomed in and one both moved and zoomed out.
+    [Theory]
+    [InlineData(0, 0, 360)]
+    [InlineData(200, -100, 360)]
+    [InlineData(0, 0, 180)]
+    [InlineData(-50, 30, 720)]
+    public void AlignToScreenPinsEveryAnchor(float camX, float camY, float size)
+    {
+        Cam(camX, camY, size);
+        float scale = size / 360;
         AlignToScreen align = Go("ui").AddComponent<AlignToScreen>();
         align.pixelOffset = new Vector3(10, 20, 0);
         align.worldOffset = new Vector3(1, 2, 0);
-        // Screen anchors per mode; the *_ONLY modes keep the object's own screen x or y (740, 410).
-        int[] sx = { 0, 640, 1280, 0, 640, 1280, 0, 640, 1280, 740, 740, 0, 1280 };
-        int[] sy = { 720, 720, 720, 360, 360, 360, 0, 0, 0, 720, 0, 410, 410 };
+        // Screen anchors per mode; the *_ONLY modes keep the object's own screen x or y, which is
+        // where (100, 50) falls on screen: (740, 410) under the default camera, (540, 510) when it
+        // sits at (200, -100).
+        float ownX = (100 - camX) / scale + 640, ownY = (50 - camY) / scale + 360;
+        float[] sx = { 0, 640, 1280, 0, 640, 1280, 0, 640, 1280, ownX, ownX, 0, 1280 };
+        float[] sy = { 720, 720, 720, 360, 360, 360, 0, 0, 0, 720, 0, ownY, ownY };
         // Casting m to AlignMode ties both arrays to the enum's order; each pass puts the object
         // back at (100, 50, 5) before the frame in which it realigns.
         for (int m = 0; m < sx.Length; m++)
@@ -65,12 +86,36 @@
             align.transform.position = new Vector3(100, 50, 5);
             Frames(1);
             Vector3 p = align.transform.position;
-            // Expected world x is the screen anchor plus the pixel offset, less half the screen,
-            // plus the world offset: mode 0 gives 0 + 10 - 640 + 1 = -629, and z keeps its 5.
-            Near(sx[m] + 10 - 640 + 1, p.x, align.alignMode + " x");
-            Near(sy[m] + 20 - 360 + 2, p.y, align.alignMode + " y");
+            // Expected world x is the camera's x plus the screen anchor and pixel offset less half
+            // the screen, in world units of scale, plus the world offset: mode 0 gives
+            // 0 + (0 + 10 - 640) * 1 + 1 = -629 under the default camera and
+            // 0 + (0 + 10 - 640) * 0.5 + 1 = -314 at size 180, and z keeps its 5.
+            Near(camX + (sx[m] + 10 - 640) * scale + 1, p.x, align.alignMode + " x");
+            Near(camY + (sy[m] + 20 - 360) * scale + 2, p.y, align.alignMode + " y");
             Near(5, p.z, align.alignMode + " z");
         }
+    }
+
+    [Fact]
+    public void AlignToScreenFollowsTheCameraEachFrame()
+    {
+        // With no offsets mode 0 pins the object to the screen's top-left corner; moving or
+        // zooming the camera between frames must carry the object along on the next frame
+        // without the object being put back first.
+        Camera cam = Cam();
+        AlignToScreen align = Go("ui", null, 0, 0, 5).AddComponent<AlignToScreen>();
+        align.pixelOffset = Vector3.zero;
+        align.worldOffset = Vector3.zero;
+        align.alignMode = (AlignToScreen.AlignMode)0;
+        Frames(1);
+        Near(new Vector3(-640, 360, 5), align.transform.position, "at origin");
+        cam.transform.position = new Vector3(300, -200, -10);
+        Frames(1);
+        Near(new Vector3(-340, 160, 5), align.transform.position, "moved");
+        // Size 180 halves the view, so the corner sits 320 and 180 units from the camera.
+        cam.orthographicSize = 180;
+        Frames(1);
+        Near(new Vector3(-20, -20, 5), align.transform.position, "zoomed");
     }
 
     [Fact]
@@ -104,18 +149,22 @@
         Assert.Equal(60, follow.transform.position.y);
     }
 
-    [Fact]
-    public void ParallaxLayersScrollByTheirSpeed()
-    {
-        Camera cam = Cam();
+    // The camera starts at the origin or away from it; only its movement may shift the layers.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(300, -200)]
+    public void ParallaxLayersScrollByTheirSpeed(float camX, float camY)
+    {
+        Camera cam = Cam(camX, camY);
         // world, left at its defaults, stays put; far moves with the camera by one minus its speed
-        // per axis: a camera move of (100, 40) gives (10 + 100 * 0.5, 20 + 40 * 1) = (60, 60).
+        // per axis, counted from wherever the camera starts: a camera move of (100, 40) gives
+        // (10 + 100 * 0.5, 20 + 40 * 1) = (60, 60) whatever the starting point.
         ParallaxLayer world = Go("world", null, 10, 20, 5).AddComponent<ParallaxLayer>();
         ParallaxLayer far = Go("far", null, 10, 20, 5).AddComponent<ParallaxLayer>();
         far.horizontalSpeed = 0.5f;
         far.verticalSpeed = 0;
         Frames(1);
-        cam.transform.position = new Vector3(100, 40, -10);
+        cam.transform.position = new Vector3(camX + 100, camY + 40, -10);
         Frames(1);
         Assert.Equal(new Vector3(10, 20, 5), world.transform.position);
         Assert.Equal(new Vector3(60, 60, 5), far.transform.position);
